The startup run over the date and time fields treats every field as if it had never been converted. Each run strips the display properties and writes the same values again, even where an earlier run has already left them as wanted, and the log reports a conversion each time. Fields that already hold the wanted values should be left untouched, and the log should say so in a line of its own, so that it shows what a run really changed. Fields that are only partly converted, or not at all, must still be updated as they are today.

Both update methods used at startup look up the table and the field and then go straight to deleting the Format property. Neither looks at what the field holds first. The delete sits in its own try because the property may be absent, so the code already allows for a field that was never converted, but it has no matching idea of a field that is already finished.

That matters because the work is meant to be done once per field and the run is not a one-off. The login code builds a DbProperties and calls UpdatePropertiesOnStartup, so the same fields probably pass through here again and again. Every pass changes the design of a database that other users may have open, only to arrive at the values that were there before. It also makes the log hard to use: a field converted long ago and a field converted just now get the same kind of line.

The natural place for the test is right after objField is resolved and before the first delete. A missing table or field still throws from the same lookup as now and reaches the same outer catch, so nothing changes for it. I put the test in one private method, IsInNewFormat, because the two startup methods agree on Format being "Fixed" and DecimalPlaces being 0. The custom field method also sets a default value of 0, so its condition adds a check on DefaultValue; without it, a custom field with the right format but no default would be skipped and never receive one.

I considered remembering in a setting or a marker that the whole run has been done. That would go wrong as soon as a custom date field is added later, or if one field fails while the others succeed. Asking each field for its own state needs no extra bookkeeping, and a field that failed is simply tried again on the next run. I leave UpdateCustomFieldProperties alone, since it is a separate entry point that closes the database when it finishes and is not part of the startup run.

The values come back from DAO as plain objects, so I compare them through Convert.ToString. A stored byte of 0 becomes "0" and matches, while a null becomes an empty string and does not. Convert.ToInt32 would turn that null into 0 and wrongly report the field as finished. Reading a property that is not in the collection throws, so the helper catches that and answers false, which sends the field down the existing update path.

Take a field with Format "Fixed" and DecimalPlaces 0. Today UpdateFieldProperties begins by deleting its Format; with the check it writes a line saying the field already has the New Format and returns before any property is touched. Take another with Format "Short Date" and DecimalPlaces 255: the first comparison fails, the helper returns false, and the method carries on to the delete just as it does now. A field with Format "Fixed" but no DecimalPlaces property also gives false, through the catch, so a half-finished conversion is picked up again.

The comparison with "Fixed" is exact, so a field holding "fixed" counts as unconverted and is rewritten. I prefer that to a loose match, because the worst outcome is one more write, whereas a false match would leave a field wrong for good. The same holds for DefaultValue: only text that reads exactly "0" is accepted, and any other spelling of zero is written over. Someone reading the log will notice the new wording for skipped fields, and that is the intended difference.

A test against a small Access file should run the startup update twice and check that the second run leaves the properties alone and logs only the "already has" lines for the fields that exist. It should also cover a field without Format, one without DecimalPlaces, and a custom field that has both properties right but a different default, all of which must still be updated. A missing field should still produce its error line and not a skip line.

@@ -6,7 +6,8 @@
  * of table and field pairs, then reads DateTime entries from CUSTOM_FIELDS through a separate
  * DbClient and updates each one, and finally closes the log and the database. All update methods
  * share the one database opened in the constructor, and PrintLog works only between CreateLogFile
- * and CloseLogFile.
+ * and CloseLogFile. The methods used by the startup run leave a field untouched when it already
+ * holds the values they would write, and log that instead of a conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -173,6 +174,13 @@
             {
                 DAO.TableDef objTableDef = objDataBase.TableDefs [TableName];
                 DAO.Field objField = objTableDef.Fields [FieldName];
+                // A field converted by an earlier run already holds both values, so it is left as
+                // it is.
+                if (IsInNewFormat(objField))
+                {
+                    PrintLog(FieldName + " On " + TableName + " already has the New Format ");
+                    return;
+                }
                 // Delete Format Property
                 try
                 {
@@ -285,7 +293,8 @@
         /// <summary>
         /// Same property sequence as UpdateCustomFieldProperties, but results go to the log file
         /// and the database stays open, so it can be called repeatedly from the CUSTOM_FIELDS loop;
-        /// CreateLogFile must have run first.
+        /// CreateLogFile must have run first. A field that already has the format, the decimal
+        /// places and the default value is skipped.
         /// </summary>
         public void UpdateCustomFieldPropertiesOnStartup(string TableName, string FieldName)
         {
@@ -293,6 +302,12 @@
             {
                 DAO.TableDef objTableDef = objDataBase.TableDefs [TableName];
                 DAO.Field objField = objTableDef.Fields [FieldName];
+                // DefaultValue is checked as well, because this method also sets it to 0.
+                if (IsInNewFormat(objField) && Convert.ToString(objField.DefaultValue) == "0")
+                {
+                    PrintLog(FieldName + " On " + TableName + " already has the New Format ");
+                    return;
+                }
                 try
                 {
                     objField.Properties.Delete ("Format");
@@ -326,6 +341,27 @@
                 PrintLog("Error While Converting " + FieldName + " On " + TableName + "..." + System.DateTime.Now.ToString()  + ":" + ex.ToString());
             }
            
+        }
+
+        /// <summary>
+        /// True only when Format is "Fixed" and DecimalPlaces is 0, the values that the startup
+        /// methods write; a field that lacks either property counts as not yet converted.
+        /// </summary>
+        bool IsInNewFormat(DAO.Field objField)
+        {
+            try
+            {
+                // Compared as text, so that an empty value is not mistaken for 0.
+                string strFormat = Convert.ToString(objField.Properties ["Format"].Value);
+                string strDecimalPlaces = Convert.ToString(objField.Properties ["DecimalPlaces"].Value);
+                return strFormat == "Fixed" && strDecimalPlaces == "0";
+            }
+            catch
+            {
+                // Reading a property that is not in the collection throws, so the field still has
+                // to be updated.
+                return false;
+            }
         }
 
         #region  Log file Writing
